When a support package has been uploaded but its job file cannot be deleted, the queue writes a done file next to the job so that the package is not uploaded again. The queue never checks for that marker. The next time the job path is queued, for example at application start, the package is uploaded a second time, and the stale job and marker files stay on disk for good.

A job that carries a done file should not be uploaded again. Instead, the queue should retry the cleanup of the job's leftover files, and it should remove the marker once the job file is gone.

Today `Run` dequeues a path, builds the meta data path from it and creates a `JobFile`. It uploads whenever `newJob.JobIsValid` holds and both `SupportPackageFilePath` and `JobMetaData` are non-blank. After a successful upload, `RemoveFinishedUploadTaskFromFilesystem` deletes the job file first. If that throws, it calls `CreateDoneFile`, which writes an empty file at the job path with `.done` appended. The comment on `CreateDoneFile` says this marker "prevents recurring upload attempts of the same support package file". Within the queue, though, nothing ever reads the marker. The upload condition looks only at validity, the package path and the meta data. A job whose file survived deletion is therefore treated exactly like a fresh one.

The marker matters in one specific case: the job file could not be deleted, and the meta data file and package are still on disk. That happens when their deletion in the `finally` block also failed, for example because they were locked at the time. The job file remains, so the path is probably offered to the queue again, either through `AddUnfinishedUploadTasksToQueue` at start-up or later through `AddUploadTaskToQueue`. The job is still valid, and `Run` uploads the same package a second time.

Whether the caller filters out jobs with a done file before it hands over unfinished tasks still has to be checked. It probably does not. In any case, the queue is the class that writes the marker and the class that decides about the upload, so it should honour the marker itself. A public `AddUploadTaskToQueue` could be fed from anywhere.

The other half of the gap is cleanup. Even if the package is never re-uploaded, nothing ever tries again to delete the stale job file. Nothing removes the marker either, so both files pile up next to the real jobs. The fix should retry the deletion whenever such a job comes through the queue, and it should drop the marker once the job file is finally gone.

I put the check in `Run`, after the `JobFile` is built and before the validity check. I considered rejecting marked paths in `AddUploadTaskToQueue` instead. That would only prevent the upload; it would never retry the cleanup, because the path would never reach the code that deletes files. Checking in `Run` also covers paths that gain a marker while they wait in the queue. Building the `JobFile` first still pays off, because it yields `JobMetaFilePath` and `SupportPackageFilePath`. Those are exactly the paths the existing cleanup needs, so the marked branch can call `RemoveFinishedUploadTaskFromFilesystem` with the same list as the success path. No second cleanup routine is needed.

The marked case becomes the first branch. The validity check turns into an `else if`, so a marked job can never fall through to the upload. The comment above the validity check says other jobs are "dropped without touching its files". That is no longer true for marked jobs, so I narrow it to jobs without a done file and put an explanation of the new branch above it. The class header comment gets a sentence about the marked case too.

For the marker path, I factor `jobFilePath + ".done"` into a small `GetDoneFilePath` helper. `CreateDoneFile`, the existence check and the removal then all derive the same name; `CreateDoneFile` still writes the identical file name, so markers already on disk keep working. `IsMarkedAsDone` is just `File.Exists` on that path. It does not throw for missing directories or bad permissions; it simply returns false, which means "upload as before". That is the safe fallback, because it matches today's behaviour.

`RemoveDoneFile` returns early when no marker exists. Otherwise it deletes the marker and logs a warning if that fails, in the same style as the per-file warnings in the `finally` block. It never lets an exception escape.

The marker removal goes into the `try` of `RemoveFinishedUploadTaskFromFilesystem`, right after the successful `File.Delete(jobFilePath)` and its log line. Because `RemoveDoneFile` swallows its own failures, a problem with the marker cannot land in the surrounding `catch`, which would wrongly write a new done file. When the job file deletion itself throws, the marker is left alone and `CreateDoneFile` rewrites it as today. The branch for a successful upload also gains this removal. In practice it is a no-op there, since a marked job no longer reaches the upload, but it keeps the rule simple: whenever the job file is gone, its marker goes too.

There is a typing detail. In the marked branch `SupportPackageFilePath` has not been checked for blankness, so it may be null. This happens, for instance, when the `JobFile` could not read the job or considered it invalid. The `finally` loop already skips null entries, so the runtime behaviour is fine. I widen the parameter to `IEnumerable<string?>`, so the list with a possibly null entry type-checks honestly without a null-forgiving operator. The existing call passes non-null strings and is unaffected. The method is private, so no other file depends on the signature.

Take an example with `C:\jobs\pkg1.job`, extension `.meta`, and a leftover `C:\jobs\pkg1.job.done` from an earlier run. Suppose `C:\jobs\pkg1.meta` and the package named in the job are both still present and the job is valid. Today `Run` logs "... is valid. Start to upload...", calls `Upload` with the package path and meta data, and sends the package again. It then tries the deletions once more, and if the job file is still locked it rewrites the same marker. On the next start the same thing repeats. With the change, `Run` logs that a done file was found and skips the upload. It then tries to delete `pkg1.job`, `pkg1.meta` and the package. If `pkg1.job` goes away this time, `pkg1.job.done` is deleted as well.

Now take `C:\jobs\pkg2.job` without a marker. It follows exactly the old path: validity check, upload, cleanup. The only difference is an extra `File.Exists` on `C:\jobs\pkg2.job.done` before the validity check and another one after the job file is deleted; both find nothing, so nothing further happens.

Some edge cases remain. A marked job whose package path cannot be determined leaves the package where it is; the job file, the meta file and the marker are still handled. A marker whose job file no longer exists never comes through the queue by itself, so it stays. That is harmless, and deleting stray markers elsewhere is out of scope here. A failed upload does not create a marker, so a job whose upload failed is still retried later, as the header comment describes. The `_jobHandlingStarted` handling and the loop condition are untouched.

A test should use a temporary directory containing a valid job, its meta file, a package and a done file, with a substitute `ISupportPackageUploadService`. It should assert that `Upload` is never called and that all four files are gone after `Run`. A second case should keep the job file open with an exclusive handle during `Run`. There `Upload` is still not called, the marker is still present afterwards, and the meta and package files are deleted. A third case, without a marker, should confirm that `Upload` is called once and that the cleanup is unchanged.

@@ -4,7 +4,9 @@
  * drains the queue: for each path it derives the meta data file path, builds a JobFile and, if the
  * job is valid, passes its package path and meta data to the upload service. After a successful
  * upload the job, meta data and package files are deleted. A failed upload is logged and the job
- * leaves the queue, but its files stay on disk.
+ * leaves the queue, but its files stay on disk. A job that already carries a done file was
+ * uploaded before and only its cleanup failed: it is not uploaded again, instead the deletion of
+ * its leftover files is retried and the done file is removed once the job file is gone.
  */
 using Microsoft.Extensions.Logging;
 using SupportPackageDistributor.Configuration;
@@ -85,9 +87,17 @@
                     var newJob = new JobFile(currentElement, jobMetaFile, _settings.MaxFileAgeInHours, _loggerFactory);
                     _logger.LogInformation("Dequeued job: " + newJob.JobFilePath);
 
+                    // A done file means the package was uploaded before but the job file could not
+                    // be deleted. Uploading it again would send the same package twice, so only the
+                    // cleanup of the leftover files is retried.
+                    if (IsMarkedAsDone(currentElement))
+                    {
+                        _logger.LogInformation("... was already uploaded (done file found). Skipping upload, retrying cleanup.");
+                        RemoveFinishedUploadTaskFromFilesystem(currentElement, [newJob.JobMetaFilePath, newJob.SupportPackageFilePath]);
+                    }
                     // Only valid jobs with both a package path and meta data are uploaded; any
-                    // other dequeued job is dropped without touching its files.
-                    if (newJob.JobIsValid
+                    // other dequeued job without a done file is dropped without touching its files.
+                    else if (newJob.JobIsValid
                         && !string.IsNullOrWhiteSpace(newJob.SupportPackageFilePath)
                         && !string.IsNullOrWhiteSpace(newJob.JobMetaData))
                     {
@@ -129,11 +139,45 @@
                 // File.Create makes an empty file, overwriting any existing one, and disposing it
                 // releases the handle at once. Example: C:\jobs\pkg1.job gets
                 // C:\jobs\pkg1.job.done.
-                File.Create(jobFilePath + ".done").Dispose();
+                File.Create(GetDoneFilePath(jobFilePath)).Dispose();
             }
             catch (Exception ex)
             {
                 _logger.LogError("Could not create done file for " + jobFilePath + ". Reason: " + ex.Message);
+            }
+        }
+
+        /// Path of the done file that belongs to a job file, eg C:\jobs\pkg1.job gives C:\jobs\pkg1.job.done.
+        private static string GetDoneFilePath(string jobFilePath)
+        {
+            return jobFilePath + ".done";
+        }
+
+        /// True when a done file exists next to the job file, i.e. the package of this job was
+        /// uploaded already and only the removal of the job file failed.
+        private static bool IsMarkedAsDone(string jobFilePath)
+        {
+            return File.Exists(GetDoneFilePath(jobFilePath));
+        }
+
+        /// Removes the done file of a job once the job file itself is gone, as the marker is not
+        /// needed anymore. A failure is only logged as a warning; a leftover done file without
+        /// its job file is harmless.
+        private void RemoveDoneFile(string jobFilePath)
+        {
+            var doneFilePath = GetDoneFilePath(jobFilePath);
+            if (!File.Exists(doneFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(doneFilePath);
+                _logger.LogInformation("Done file " + doneFilePath + " deleted.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Could not delete done file: " + doneFilePath + ". Exception: " + ex.Message);
             }
         }
 
@@ -151,17 +195,19 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// The job file is deleted first, and a done file is written if that fails. The finally
+        /// The job file is deleted first, and a done file is written if that fails. Once the job
+        /// file is gone, a done file left by an earlier attempt is removed as well. The finally
         /// block then tries each listed file whatever happened, skips null entries and logs each
         /// failure as a warning without stopping the rest.
         /// </summary>
-        private void RemoveFinishedUploadTaskFromFilesystem(string jobFilePath, IEnumerable<string> filesToBeDeleted)
+        private void RemoveFinishedUploadTaskFromFilesystem(string jobFilePath, IEnumerable<string?> filesToBeDeleted)
         {
             try
             {
                 File.Delete(jobFilePath);
                 _logger.LogInformation("Job " + jobFilePath + " deleted.");
-
+                // Handles its own failures, so a problem here never leads to a new done file.
+                RemoveDoneFile(jobFilePath);
             }
             catch (Exception ex)
             {
